The renderer has no depth cue. A queued model is drawn in the same clear colours whether it is near or far, over a background that is always black, so distant scenery ends abruptly instead of fading out. Let a game ask for fog with a colour, a distance where it starts and a distance where it is complete, read those settings back, and turn fog off again. While fog is on, the empty background takes its colour, the skybox stays clear, and a device reset does not lose it. A range that makes no sense is refused. Games that never ask for fog see no difference.

A frame today is cleared to Color.Black, the skybox is drawn if there is one, and the queued models are then drawn nearest first by calling Render on each. Nothing between the sort and the draw makes use of how far away a model is beyond its order. A model near the far edge of the view therefore has the same contrast as one right in front of the camera, and where scenery stops there is a hard edge against black. A game can colour the whole scene through Ambient, as Game3D does, but that treats every distance alike.

The renderer is the right home for this. It owns the clear colour, it knows when the skybox ends and the models begin, and it has a Reset whose job is to put back device state that a reset loses. A game that set fog directly on the device would get none of that: the black clear would still show behind fogged models, the skybox would be fogged along with everything else, and the setting would vanish at the next device reset.

I use the fixed-function fog that Direct3D 9 already has, in its linear form. Linear fog takes a start and an end, which are easy to choose from the size of a scene; the exponential modes take a density that is harder to relate to world units. I choose vertex fog rather than table fog, because table fog leans more on what the device supports and on how depth is stored. The price is that fog is worked out per vertex, so a very large polygon fades only as smoothly as its corners allow.

One alternative is to fade models by hand, from the DistanceFromCamera value that the sort uses. That gives one fog amount for a whole model, so a long wall or a piece of terrain would change colour as a block instead of along its length. It would also mean altering each model's materials before drawing it. Device fog needs neither, and models do not have to know about it.

For the public shape, I take the colour, start and end together in one call, SetFog, with a separate DisableFog and read-only properties for the current values. Three independent setters would be more like ordinary properties, but start and end are only meaningful as a pair. Moving a range from 50–200 to 300–500 through separate setters would pass through 300–200, which is backwards, and a check in either setter would reject a perfectly good sequence of calls. One call means the range is checked once, as a whole.

The check matters because linear fog divides by end minus start. A range of 100 to 100 divides by zero, and 200 to 50 inverts the effect. SetFog throws an ArgumentException when the start is negative or the end does not lie beyond the start, and it does so before storing anything, so a refused call leaves the earlier fog in place. I write the second condition as the negation of End > Start so that a NaN in either value is refused too.

Take fog from 50 to 200 and three models at depths 30, 125 and 250. Under the present lines all three are drawn with no fading, over black. Under the new ones the model at 30 is untouched, the one at 125 keeps (200 − 125) / 150, or half, of its own colour, and the one at 250 is entirely the fog colour. Because the clear also uses the fog colour, that last model merges into an empty background instead of standing out as a flat shape against black.

With a skybox the background is the sky, not the clear colour, so a fully fogged model still shows as a silhouette unless the game picks a fog colour close to its horizon. Fogging the skybox as well is not a cure: it is probably drawn as a box close around the camera, so its fade would depend on the size of that box and not on anything in the scene. I keep it clear and leave the colour to the game.

To do that, I switch FogEnable on only around the loop that draws the queue and off straight after it. Leaving it on all the time and switching it off for the skybox would also work, but anything the game draws between Render and EndFrame, such as text or an overlay, might then be fogged by accident. Both switches are conditional on fog being set, so a game that never calls SetFog causes no new device calls here, and its clear colour is still Color.Black.

Reset needs its share. It currently restores only the ambient colour, and a device reset would likewise drop the fog colour, mode and range. Game3D calls Reset, so if fog is on I apply those values again there, through the same small helper that SetFog uses. The on/off switch itself needs no restoring, since it is set again on every Render. If fog is off there is nothing to restore, because the only way to turn it back on is SetFog, which applies everything anew.

Two limits are worth knowing. SetFog called between BeginFrame and Render affects that frame's models, but the frame has already been cleared, so the background follows one frame later. Also, vertex fog goes through the fixed-function pipeline, which the models probably use given that they are lit through device lights and ambient; whether any model draws with its own shader, or touches the fog states itself, still has to be checked.

Tests should pin the defaults first: fog off and the frame cleared to black. After SetFog with 50 and 200, the properties should return those values, the clear should use the given colour, and FogEnable should be false again once Render returns. A call with 200 and 50, or with equal values, should throw and leave the previous settings readable. Calling Reset with fog on should put the colour and range back on the device. The polygon count must not move, since fogged models are still drawn and counted; the existing check that compares PolygonsDrawnThisFrame with the queue's faces should hold with fog on as well.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Draws a frame: BeginFrame takes the camera, AddToQueue keeps the models that the camera can
 	/// see, Render sets the lights (nearest first) and draws the skybox and the queued models
-	/// (nearest first), and EndFrame presents the frame and counts the frame rate.
+	/// (nearest first), and EndFrame presents the frame and counts the frame rate. While fog is
+	/// set, the models fade into its colour with distance; the skybox stays clear.
 	/// </summary>
 	internal class Renderer
 	{
@@ -24,6 +25,10 @@
 		private List<Light> lights = new List<Light>();
 		private List<Model> queue = new List<Model>();
 		private Color ambient = Color.Black;
+		private bool fogEnabled;
+		private Color fogColor = Color.Black;
+		private float fogStart;
+		private float fogEnd;
 		private uint polygonsDrawnThisFrame;
 		private int frameCount;
 		private float frameCountStart;
@@ -46,6 +51,58 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the models fade with distance. Fog is off until SetFog is called.
+		/// </summary>
+		public bool FogEnabled
+		{
+			get { return fogEnabled; }
+		}
+
+		public Color FogColor
+		{
+			get { return fogColor; }
+		}
+
+		/// <summary>
+		/// The depth up to which models are drawn without any fog.
+		/// </summary>
+		public float FogStart
+		{
+			get { return fogStart; }
+		}
+
+		/// <summary>
+		/// The depth from which models are drawn entirely in the fog colour.
+		/// </summary>
+		public float FogEnd
+		{
+			get { return fogEnd; }
+		}
+
+		/// <summary>
+		/// Fades the models into Color between the depths Start and End, and clears the
+		/// background to Color from the next BeginFrame on.
+		/// </summary>
+		public void SetFog(Color Color, float Start, float End)
+		{
+			if (Start < 0.0f || !(End > Start))
+				throw new ArgumentException("Fog must not start below zero and must end beyond its start.");
+			fogEnabled = true;
+			fogColor = Color;
+			fogStart = Start;
+			fogEnd = End;
+			ApplyFog();
+		}
+
+		/// <summary>
+		/// Draws the models without fog again, over a black background.
+		/// </summary>
+		public void DisableFog()
+		{
+			fogEnabled = false;
+		}
+
 		public List<Light> Lights
 		{
 			get { return lights; }
@@ -74,7 +131,8 @@
 			camera = Camera;
 			queue.Clear();
 			polygonsDrawnThisFrame = 0;
-			device.Clear(ClearFlags.Target | ClearFlags.ZBuffer, Color.Black, 1.0f, 0);
+			Color background = fogEnabled ? fogColor : Color.Black;
+			device.Clear(ClearFlags.Target | ClearFlags.ZBuffer, background, 1.0f, 0);
 			device.BeginScene();
 		}
 
@@ -98,11 +156,16 @@
 				Skybox.Render(device, camera.Position);
 
 			queue.Sort(delegate(Model a, Model b) { return a.DistanceFromCamera.CompareTo(b.DistanceFromCamera); });
+			// Fog is on for the models only, so that the skybox and later drawing stay clear.
+			if (fogEnabled)
+				device.RenderState.FogEnable = true;
 			foreach (Model model in queue)
 			{
 				model.Render();
 				polygonsDrawnThisFrame += (uint)model.Mesh.NumberFaces;
 			}
+			if (fogEnabled)
+				device.RenderState.FogEnable = false;
 		}
 
 		public void EndFrame()
@@ -126,6 +189,19 @@
 		public void Reset()
 		{
 			device.RenderState.Ambient = ambient;
+			if (fogEnabled)
+				ApplyFog();
+		}
+
+		/// <summary>
+		/// Gives the device the fog colour and range. Render switches the fog itself on and off.
+		/// </summary>
+		private void ApplyFog()
+		{
+			device.RenderState.FogColor = fogColor;
+			device.RenderState.FogVertexMode = FogMode.Linear;
+			device.RenderState.FogStart = fogStart;
+			device.RenderState.FogEnd = fogEnd;
 		}
 	}
 }
